IRepositorioPago puts four separate concerns into one contract: ordinary payments, consolidated payments, despagos and withdrawal adjustments. Code that needs only one of them must depend on all of them, and so must any substitute written for a test. Let a consumer depend on just the consolidated payment, despago or withdrawal adjustment operations. The full payment contract must still offer everything it offers today, with the same signatures, so that RepositorioPago and existing callers compile unchanged. The description of eliminarPagoConsolidado should also stop being identical to that of eliminarPago.

IRepositorioPago extends IRepositorioGenerico<Pago> and then declares every payment-related operation directly. Ordinary payments sit beside pagoConsolidado and buscarPagoConsolidado, the two despago overloads come after elementoPagado, and the queries about withdrawal adjustments follow actualizarMontoPagoConsolidado. Nothing in the type says that these are different jobs; the only hint is in the method names and their comments.

The cost falls on whoever consumes the contract. A class that only looks up consolidated payments has to accept an IRepositorioPago, which also hands it pagar, eliminarPago and the despago operations. Its signature says nothing about which part it really uses. A hand-written substitute for a test has to supply a body for each of those members, plus whatever the generic repository demands, even if the code under test calls a single one.

The members already fall into groups. pagoConsolidado, buscarPagoConsolidado, eliminarPagoConsolidado and actualizarMontoPagoConsolidado all work on consolidated payments. The two despago overloads form a pair around the Despago type. The withdrawal adjustment operations are keyed by a date rather than by an element, and have little to do with the rest. What remains is pagar, pagosElemento, eliminarPago and elementoPagado, which is the real core of a payment repository.

So I give each of the three side groups its own public interface, IRepositorioPagoConsolidado, IRepositorioDespago and IRepositorioAjusteRetiro, and let IRepositorioPago inherit from them as well as from IRepositorioGenerico<Pago>. The wide contract stays the sum of its parts, and an IRepositorioPago reference converts implicitly to any of the narrow ones. A consumer can narrow its dependency when it suits it, without anybody else having to move at the same time.

I consider taking the side groups out of IRepositorioPago entirely, which would be purer. It would break every caller that reaches those operations through the payment contract, and the gain over inheritance is small. Regions or reordering would make the text tidier but would leave the dependency exactly as wide as it is now. New convenience members are no answer either: any additional abstract member would force RepositorioPago to change, and the problem here is too much surface, not too little.

The implementation side is safe. RepositorioPago declares IRepositorioPago in its base list and provides these operations as public methods with matching signatures, so it satisfies the inherited interfaces implicitly and needs no new base types. Only an explicit implementation, written as IRepositorioPago.pagoConsolidado for instance, would stop compiling, because that member would now belong to IRepositorioPagoConsolidado. RepositorioPago does not use that form, but any other implementer or test double still has to be checked.

Take a call such as repo.buscarPagoConsolidado(15, tipoConexion), with repo typed as IRepositorioPago. Today the compiler finds the method declared on IRepositorioPago itself and the call returns a DataTable. With the new shape it finds the same signature on IRepositorioPagoConsolidado through inheritance, and the same public method of RepositorioPago runs with 15 and returns its DataTable. If repo is typed as IRepositorioPagoConsolidado, the call compiles too, whereas repo.pagar(pagos, tipoConexion) does not, which is precisely the restriction a narrow consumer wants.

The despago overloads deserve a second look, since one takes a Despago and returns an int while the other takes a long and returns a Despago. They stay together in IRepositorioDespago, so overload resolution between them works as before: despago(7L, tipoConexion) still selects the one that takes idDespago. Had I split them across two base interfaces, the compiler would probably still cope, but the reader would have to hunt for the other half of the pair.

Reflection does see a difference. typeof(IRepositorioPago).GetMethod("pagoConsolidado") returns a MethodInfo today; afterwards it returns null, because reflection over an interface lists only what that interface declares and not what it inherits. Ordinary C# calls do not depend on this, and probably nothing in the program does, but a proxy or a convention-based registration that walks the methods by name is worth a search. Assemblies built against the contract should also be rebuilt together with it.

Grouping the members also exposes a flaw in the comments. eliminarPago and eliminarPagoConsolidado both carry the summary "Eliminar pagos de ventas", although the second also takes an idPagoConsolidado and a monto. Inside the consolidated contract that sentence would be misleading, so it now speaks of the consolidated payments of an element. The summary of IRepositorioPago also gains a line saying that it brings the other contracts together. The remaining descriptions travel with their members as they stand, and I do not add descriptions to the despago operations or to actualizarMontoPagoConsolidado, since the meaning of the int they return is not something the signatures tell me.

I keep the three new interfaces next to IRepositorioPago, in DataAccess.Contracts, so that no consumer needs another using directive and the whole family can be read in one sitting. The names follow the IRepositorio prefix already in use. Before building I still have to check that no type in that namespace already has one of them. If a dependency container creates the repositories, it probably registers only IRepositorioPago, so a consumer that asks for a narrow contract by injection will need its own registration; passing an existing IRepositorioPago where the narrow type is expected needs nothing.

There is no runtime logic to exercise, so the most valuable check is compilation of the whole solution with RepositorioPago untouched. A small test can pin the relationship itself by asserting that typeof(IRepositorioDespago).IsAssignableFrom(typeof(IRepositorioPago)) is true, and likewise for the consolidated and withdrawal contracts. A second one can write a substitute for IRepositorioDespago that contains only the two despago methods and pass it to a consumer of that type. Under the present contract the smallest possible substitute has to cover every payment operation, so that test expresses directly what the separation is for.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Contrato donde están las operaciones de la clase repositorio de Pagos
+    /// Reúne también los contratos de pagos consolidados, despagos y ajustes de retiro
     /// </summary>
-    public interface IRepositorioPago : IRepositorioGenerico<Pago>
+    public interface IRepositorioPago : IRepositorioGenerico<Pago>,
+        IRepositorioPagoConsolidado, IRepositorioDespago, IRepositorioAjusteRetiro
     {
         /// <summary>
         /// Método para pagar un elemento ya sea remision, ventas o compra
@@ -26,6 +28,30 @@
         DataTable pagosElemento(long idElemento, TipoConexion tipoConexion);
 
         /// <summary>
+        /// Eliminar pagos de ventas 
+        /// </summary>
+        /// <param name="idElemento">Identificador del elemento.</param>
+        /// <param name="elemento">Elemento (Lista de Elementos definido en el ENUM)</param>
+        /// <param name="consecutivoElemento">Consecutivo del Elemento en caso de que aplique</param>
+        /// <param name="idSucursal">Identificador de la sucursal</param>
+        /// <param name="tipoConexion">Conexion donde se encuentra la informacion </param>
+        int eliminarPago(long idElemento, Elemento elemento, int consecutivoElemento, long idSucursal, TipoConexion tipoConexion);
+
+        /// <summary>
+        /// Método para validar si un ralizo un elemento fue pagado : remisión ó compra, por el ID y el consecutivo
+        /// </summary>
+        /// <param name="idElemento">Identificador del elemento que se quiere obtener</param>
+        /// <param name="elemento">Elemento (Lista de Elementos definido en el ENUM)</param>
+        /// <param name="consecutivoElemento">Consecutivo del Elemento en caso de que aplique</param>
+        bool elementoPagado(long idElemento, Elemento elemento, int consecutivoElemento, TipoConexion tipoConexion);
+    }
+
+    /// <summary>
+    /// Contrato donde están las operaciones de los pagos consolidados
+    /// </summary>
+    public interface IRepositorioPagoConsolidado
+    {
+        /// <summary>
         /// Metodo de pago consolidado
         /// </summary>
         /// <param name="elementosPagar">Lista de elementos a pagar</param>
@@ -42,17 +68,7 @@
         DataTable buscarPagoConsolidado(long idElemento, TipoConexion tipoConexion);
 
         /// <summary>
-        /// Eliminar pagos de ventas 
-        /// </summary>
-        /// <param name="idElemento">Identificador del elemento.</param>
-        /// <param name="elemento">Elemento (Lista de Elementos definido en el ENUM)</param>
-        /// <param name="consecutivoElemento">Consecutivo del Elemento en caso de que aplique</param>
-        /// <param name="idSucursal">Identificador de la sucursal</param>
-        /// <param name="tipoConexion">Conexion donde se encuentra la informacion </param>
-        int eliminarPago(long idElemento, Elemento elemento, int consecutivoElemento, long idSucursal, TipoConexion tipoConexion);
-
-        /// <summary>
-        /// Eliminar pagos de ventas 
+        /// Eliminar pagos consolidados de un elemento
         /// </summary>
         /// <param name="idElemento">Identificador del elemento.</param>
         /// <param name="elemento">Elemento (Lista de Elementos definido en el ENUM)</param>
@@ -63,20 +79,24 @@
         /// <param name="tipoConexion">Conexion donde se encuentra la informacion </param>
         int eliminarPagoConsolidado(long idElemento, Elemento elemento, int consecutivoElemento, long idSucursal, long idPagoConsolidado, double monto, TipoConexion tipoConexion);
 
-        /// <summary>
-        /// Método para validar si un ralizo un elemento fue pagado : remisión ó compra, por el ID y el consecutivo
-        /// </summary>
-        /// <param name="idElemento">Identificador del elemento que se quiere obtener</param>
-        /// <param name="elemento">Elemento (Lista de Elementos definido en el ENUM)</param>
-        /// <param name="consecutivoElemento">Consecutivo del Elemento en caso de que aplique</param>
-        bool elementoPagado(long idElemento, Elemento elemento, int consecutivoElemento, TipoConexion tipoConexion);
+        int actualizarMontoPagoConsolidado(long idElemento, long idSucursal, double montoElemento, TipoConexion tipoConexion);
+    }
 
+    /// <summary>
+    /// Contrato donde están las operaciones de los despagos
+    /// </summary>
+    public interface IRepositorioDespago
+    {
         int despago(Despago despago, TipoConexion tipoConexion);
 
         Despago despago(long idDespago, TipoConexion tipoConexion);
+    }
 
-        int actualizarMontoPagoConsolidado(long idElemento, long idSucursal, double montoElemento, TipoConexion tipoConexion);
-
+    /// <summary>
+    /// Contrato donde están las operaciones de los ajustes de retiro
+    /// </summary>
+    public interface IRepositorioAjusteRetiro
+    {
         /// <summary>
         /// Obtiene una tabla con los usuarios que han realizado ajustes de retiro para una fecha especifica
         /// </summary>
